Help does not open on the right page when the help folder's path contains a character such as # or %, or when the folder is configured as a relative path. The browser should land on the installed help page for any existing folder, with ordinary absolute paths opening as before.

The address for the browser is made by putting defHelpPath straight after "file:///" and then adding type and text. File.Exists has just accepted that value as a file system path, but in the address it is read as a URL, and the two readings differ. A # in a folder name starts the fragment, a % followed by two hex digits is decoded, and a relative path is resolved by File.Exists against the current directory while the browser takes it from the root.

With defHelpPath as D:\C# Tools\Default_CSH.htm, type as # and text as Import, the present line gives file:///D:\C# Tools\Default_CSH.htm#Import inside the quotes. The browser looks for D:\C and treats the rest as the fragment. The new address is file:///D:\C%23 Tools\Default_CSH.htm#Import, where the only bare # is the separator. For a relative Help\Default_CSH.htm with D:\App as the current directory, file:///Help\Default_CSH.htm becomes file:///D:\App\Help\Default_CSH.htm.

I considered the Uri class, but its AbsoluteUri also rewrites backslashes, spaces and non-ASCII letters, so nearly every installation would send a different address. Escaping only %, # and ? keeps a plain path like C:\Help\Default_CSH.htm exactly as it is today. The ? cannot occur in a Windows name, but it can on Unix. The % has to be replaced first, or the %23 made from a # would turn into %2523. Path.GetFullPath uses the same current directory as File.Exists, so both mean the same file; it also tidies things like .. segments, which does not change the target.

I leave type and text alone, because the help page itself interprets them and topic strings may depend on their exact form. A test should pin down the # case, a folder literally named a%20b becoming a%2520b, a relative folder, and an ordinary absolute path whose address stays identical.

@@ -57,7 +57,7 @@
             if (!File.Exists(defHelpPath))
                 throw new ArgumentException("Default help file doesn't exist. Unable to initialize the help system.");
 
-            string topicString = "\"file:///" + defHelpPath + type + text + "\"";
+            string topicString = "\"" + ManagerHelp.ToFileUrl(defHelpPath) + type + text + "\"";
 
             string strDefaultBrowser = ManagerHelp.GetDefaultBrowserPath();
             try
@@ -69,6 +69,23 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the path absolute and escapes the characters a browser would read as URL syntax.
+        /// Example: C:\C# 100%\a.htm gives file:///C:\C%23 100%25\a.htm.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            // '%' goes first, otherwise the escapes made for the others would be escaped again.
+            fullPath = fullPath.Replace("%", "%25");
+            fullPath = fullPath.Replace("#", "%23");
+            // Not allowed in a Windows file name, but possible on Unix.
+            fullPath = fullPath.Replace("?", "%3F");
+
+            return "file:///" + fullPath;
         }
 
         private static string GetDefaultBrowserPath()
